Calling `LoadControls` on a database view that already holds modules leaves it in a broken state.

- The earlier modules stay in the two panels, underneath the new ones.
- The earlier business-relations module keeps its `BusinessPanelChanged` subscription, so selections in a module the user no longer sees still switch the stored layout.
- The entity type reported by the old module carries over, so the new modules read and write layout under a key that belongs to the old ones.

Replacing the modules should give a clean view: only the new modules shown and listened to, and the old layout kept under its own key. Disposal should also stop reacting to the business module.

`LoadControls` docks each module into its panel and, when the business-relations module implements `IBusinessPanelChanged`, wires `CtrlDatabase_BusinessPanelChanged` to it. It never looks at what the panels already contain and never remembers which module it subscribed to. Nothing in the method forbids a second call, and it is public.

A second call therefore has three effects.

- It adds another `Dock = Fill` control next to the first in each panel, so the old module still sits there.
- The old business module keeps its subscription. When it raises `BusinessPanelChanged`, it still runs `SaveOldLayout`, changes `m_curEntityType` and calls `LoadLayout`.
- Most subtly, `m_curEntityType` survives the swap. Say the old module last reported some entity type E. Today, after the swap, `LayoutKey` still yields E's name. The first `BusinessPanelChanged` from the new module then saves the new module's state under E's key. That overwrites the layout the old module stored there, even though the new module never showed E.

After the fix, the same sequence works differently. Before the swap, the E layout is saved once more under E's key, while the old modules are still in place. Then `m_curEntityType` goes back to null, so `LayoutKey` yields "CommonDisplay". The common layout is loaded, exactly as the constructor does for a fresh control. If no entity type was set, for example on the very first call, none of that runs. The first call behaves exactly as it does today, with the panels cleared while they are still empty.

To stop listening, I have to know what I subscribed to. Today the subscription goes through a throwaway cast, so I keep the `IBusinessPanelChanged` source in a field and put the unsubscription in a small helper.

- `LoadControls` calls the helper first.
- `Dispose` calls it before `SaveOldLayout`. `base.Dispose` disposes the child modules, and a module that raises `BusinessPanelChanged` while tearing down would otherwise switch the key and load a layout into a control that is going away.

Removing the handler with a new `EventHandler<BusinessPanelChangedEventArgs>` over the same method works, because delegate equality compares target and method.

For the old modules, I take them out of the panels with `Controls.Clear()` rather than disposing them. The caller created them and may pass the same instance again, for example when only the content module changes. Disposing it would then hand a dead control back to the panel. With `Clear`, passing the same business module twice simply detaches it, removes it, adds it back and subscribes it once. The doc comment on `LoadControls` says that replaced modules are removed but not disposed, so ownership is explicit.

Order matters in the reset, for the same reason the existing handler is careful about it. `SaveOldLayout` must run while `m_curEntityType` still holds the outgoing value and while the old modules are still children. Only then are the panels cleared and the key reset. `LoadLayout` runs after the panels are empty, so the common layout is not applied to controls that are about to leave. I use a local flag so the load only happens when a reset actually took place. An unconditional reload would change what the first call does today.

Edge cases:

- A new business module that does not implement `IBusinessPanelChanged` leaves the field null after detaching. A later `Dispose` then has nothing to unsubscribe.
- `Dispose` still saves under whatever key is current, as its comment states.
- `BusinessRelationsWidth` and the designer code stay as they are.

A test should check these points:

- After a second `LoadControls`, each panel holds exactly one control.
- Raising `BusinessPanelChanged` on the first module no longer changes the key.
- After a swap from an entity-specific layout, the key is "CommonDisplay".
- Calling twice with the same business module leads to one handler invocation per event, not two.

@@ -22,6 +22,8 @@
 
         private EntityType? m_curEntityType;
 
+        private IBusinessPanelChanged m_businessPanelSource;
+
         #endregion
 
         #region ctor & init controls
@@ -36,15 +38,37 @@
 
         /// <summary>
         /// Both modules must be Controls, or the casts throw InvalidCastException.
+        /// Calling this again replaces the modules loaded before; the replaced modules are
+        /// removed from the panels but not disposed.
         /// </summary>
         public void LoadControls(IModule ctrlBusinessRelations, IModule ctrlContentPanel)
         {
+            DetachBusinessPanelSource();
+
+            var resetEntityType = m_curEntityType.HasValue;
+            if (resetEntityType)
+            {
+                // The entity type belongs to the outgoing module. Keep its layout under its own key
+                // before falling back to the common key, so the incoming modules do not inherit it.
+                SaveOldLayout();
+                m_curEntityType = null;
+            }
+
+            m_pnlBusinessRelations.Controls.Clear();
+            m_pnlContentPanel.Controls.Clear();
+
+            if (resetEntityType)
+            {
+                LoadLayout();
+            }
+
             ((Control)ctrlBusinessRelations).Dock = DockStyle.Fill;
             m_pnlBusinessRelations.Controls.Add((Control)ctrlBusinessRelations);
 
             if (ctrlBusinessRelations is IBusinessPanelChanged)
             {
-                ((IBusinessPanelChanged)ctrlBusinessRelations).BusinessPanelChanged +=
+                m_businessPanelSource = (IBusinessPanelChanged)ctrlBusinessRelations;
+                m_businessPanelSource.BusinessPanelChanged +=
                     new EventHandler<BusinessPanelChangedEventArgs>(CtrlDatabase_BusinessPanelChanged);
             }
 
@@ -62,6 +86,16 @@
             LoadLayout();
         }
 
+        private void DetachBusinessPanelSource()
+        {
+            if (m_businessPanelSource != null)
+            {
+                m_businessPanelSource.BusinessPanelChanged -=
+                    new EventHandler<BusinessPanelChangedEventArgs>(CtrlDatabase_BusinessPanelChanged);
+                m_businessPanelSource = null;
+            }
+        }
+
         #endregion
 
         #region properties
@@ -80,6 +114,9 @@
         {
             if (disposing)
             {
+                // Stop listening first: base.Dispose disposes the child modules, and they must not
+                // switch the layout key of a control that is already tearing down.
+                DetachBusinessPanelSource();
                 // Persists the layout under whichever key is current at disposal.
                 SaveOldLayout();
                 components?.Dispose();
